Once a scale tween is running, nothing can be done with it except disabling the whole component. There is no way to stop it, pause it, or resume it later, and callers cannot ask whether it is still playing.

Restarting a tween that has a delay is also broken. If it is still running when restarted, it starts scaling again at once instead of waiting out the delay.

Wanted: stop, pause and resume controls, a way to query playback, and restarts that always honour the delay. A paused tween keeps its place, including its place in a delay.

The component keeps its whole playback state in one flag, isRunning_. Update returns immediately unless that flag is set. Otherwise it advances t_ by Time.deltaTime in the current direction, applies the eased scale and handles the end of the run. startTransition sets the flag directly for a zero or negative delay. For a positive delay it schedules delayStart with Invoke, and delayStart sets the flag later. The only place that clears the flag is the Once branch at the end of a run. Loop and PingPong never clear it at all.

That gives callers no way to halt a tween in a controlled way. The rest of the program turns these buttons off and on through the component's enabled property, which freezes Update. That is a blunt tool. It cannot drop a delay that is still pending, and it says nothing about the tween's state. A looping hover pulse on a menu button can only be frozen wherever it happens to be. It cannot be stopped cleanly or snapped to a known scale.

There is also a real bug in restarting. Suppose a tween has delay 0.5 and duration 1 and is at t_ 0.4 when start(true) is called. start resets t_ to 0 and dir_ to 1, then calls startTransition. Because the delay is positive, that only queues an Invoke. isRunning_ is still true from the current run, so the very next Update carries on scaling from t_ 0 with no wait. Half a second later the queued delayStart fires and sets a flag that is already set. The delay is simply skipped. It is only honoured when the tween happened to be idle.

Pausing cannot be built on top of Invoke either. Once a call is queued, the component cannot freeze it partway. It can only cancel it and lose the time already waited. So I am moving the delay into the component itself: a new isWaiting_ flag and a delayLeft_ countdown. startTransition with a positive delay now clears isRunning_, sets isWaiting_ and loads delayLeft_ from currentParam_.delay. Update counts it down by Time.deltaTime and calls delayStart when it reaches zero or below.

delayStart stays as the single place where a run actually begins. It clears the waiting state and sets isRunning_. The zero-delay path in startTransition now calls it too, instead of setting the flag inline. Clearing isRunning_ on the delayed path is what fixes the restart bug. A restart during a run now really waits its delay.

Timing should stay the same for existing scenes. Invoke already counted scaled time, and the countdown uses Time.deltaTime, so a timeScale of zero still holds the delay exactly as before. On the frame the countdown expires, Update returns without stepping t_, and scaling begins on the next frame. That is the same shape as before: the flag was set between frames, and the first step came in the following Update.

With the countdown in Update, pausing only needs a third flag, isPaused_, checked first in Update. While it is set, neither the delay nor t_ advances, so resuming continues from exactly where the tween stood. pause does nothing unless the tween is playing, which means either running or still waiting. That keeps a stray pause on an idle component from leaving a hidden flag that would block a later start. resume just clears the flag. startTransition clears it as well, so any restart through start, playForward, playReverse or the runOnStart path in Start begins unpaused.

stop clears all three flags and the remaining delay. By default the scale stays where it is. With snapToEnd it jumps to the end of the current direction: to when moving forward, from when moving back. I want stop to be a plain halt, so it does not invoke completeAction and does not trigger the oneTime self-destruction. Both of those belong to a tween that actually reached its end.

I deliberately avoid reading currentParam_ inside stop. If the component was never started, currentParam_ may never have been filled. The snap only needs dir_, from and to, and t_ is reset by start anyway before any new run.

For querying, an isPlaying property reports isRunning_ or isWaiting_. A delayed tween therefore counts as playing before its first scaled frame. A paused tween still reports playing, and a separate isPaused property says whether it is frozen. Looping and ping-pong tweens report playing until stopped. A Once tween stops reporting once its end branch clears isRunning_. The names follow the lower camel case already used by playForward and resetPositionToBegin.

The existing end-of-run logic is untouched. The Once, Loop and PingPong branches, the snap to to or from, the listener handling and the oneTime Destroy all behave as before. The only extra guards sit in front of the isRunning_ check. The comment on resetPositionToBegin still holds, because a running tween still overrides the scale on its next frame.

Three comments need updating. The class header gains a sentence on stop, pause and resume. The summary of startTransition mentions Invoke and must now describe the countdown. The summary of start should say that a restart drops any pending delay or pause.

Other callers keep working. The test sets type Loop, oneTime false and an empty transitionParams array, then calls playReverse and playForward. With the default delay of zero, both still start on the same call through delayStart, exactly as the inline flag did. The scene builder path that relies on runOnStart goes through startTransition unchanged in effect. Code that flips the enabled property still freezes everything, now including the delay countdown. Before, a queued Invoke would still have set the flag while the component was disabled, but either way nothing scaled until it was enabled again.

A test should pin down four things. First, a restart with a positive delay during a running tween leaves the scale untouched until the delay has passed. Second, pause during the delay and after the first frames freezes the scale exactly, and resume continues without a jump. Third, stop with and without snapToEnd leaves the scale where described and never fires completeAction. Fourth, isPlaying is true during the delay, false after a Once run ends, and false after stop.

@@ -4,7 +4,8 @@
  * fills currentParam_ and calls startTransition, which begins at once or after the delay; Update
  * then scales each frame and snaps to the reached end. By type, the end then stops, restarts or
  * reverses the scaling, invoking completeAction. With oneTime set, the component destroys itself
- * at the first end.
+ * at the first end. A tween can be paused and resumed where it stands, including partway through
+ * its delay, or stopped outright; isPlaying and isPaused report its state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,9 @@
     public TransitionParams[] transitionParams;
 
     private bool isRunning_;
+    private bool isWaiting_;
+    private bool isPaused_;
+    private float delayLeft_;
     /// <summary>
     /// Only localScale is used, but the lookup is for a RectTransform, so the object needs one.
     /// </summary>
@@ -31,6 +35,19 @@
     private float t_;
 
     private TransitionParams currentParam_;
+
+    /// <summary>
+    /// True while the tween waits out its delay or scales, including while paused.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return isRunning_ || isWaiting_; }
+    }
+
+    public bool isPaused
+    {
+        get { return isPaused_; }
+    }
 
     private void Awake()
     {
@@ -53,6 +70,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (isPaused_) return;
+
+        if (isWaiting_)
+        {
+            delayLeft_ -= Time.deltaTime;
+            if (delayLeft_ <= 0f)
+            {
+                delayStart();
+            }
+            return;
+        }
+
         if (!isRunning_) return;
 
         t_ += Time.deltaTime * dir_;
@@ -94,23 +123,28 @@
 
     void delayStart()
     {
+        isWaiting_ = false;
+        delayLeft_ = 0f;
         isRunning_ = true;
     }
 
     /// <summary>
-    /// A zero or negative delay is stored as 0 and scaling starts now; otherwise delayStart runs
-    /// after the delay via Invoke.
+    /// A zero or negative delay is stored as 0 and scaling starts now; otherwise the tween stops
+    /// scaling and counts the delay down in Update before delayStart runs. Clears any pause.
     /// </summary>
     void startTransition()
     {
+        isPaused_ = false;
         if (currentParam_.delay <= 0)
         {
             currentParam_.delay = 0f;
-            isRunning_ = true;
+            delayStart();
         }
         else
         {
-            Invoke("delayStart", currentParam_.delay);
+            isRunning_ = false;
+            isWaiting_ = true;
+            delayLeft_ = currentParam_.delay;
         }
     }
 
@@ -125,8 +159,43 @@
     }
 
     /// <summary>
+    /// Freezes the tween where it stands, including a delay still being waited out. Does nothing
+    /// unless the tween is playing.
+    /// </summary>
+    public void pause()
+    {
+        if (isPlaying)
+        {
+            isPaused_ = true;
+        }
+    }
+
+    public void resume()
+    {
+        isPaused_ = false;
+    }
+
+    /// <summary>
+    /// Stops the tween and drops any pending delay. The scale stays where it is unless snapToEnd
+    /// is set, which jumps to the end of the current direction. completeAction is not invoked and
+    /// oneTime does not destroy the component.
+    /// </summary>
+    public void stop(bool snapToEnd = false)
+    {
+        isRunning_ = false;
+        isWaiting_ = false;
+        isPaused_ = false;
+        delayLeft_ = 0f;
+
+        if (snapToEnd)
+        {
+            transform_.localScale = dir_ == 1 ? to : from;
+        }
+    }
+
+    /// <summary>
     /// An index of -1 or past the end uses the inspector values; reverse begins at the full
-    /// duration.
+    /// duration. A restart drops any pending delay or pause and honours the new delay.
     /// </summary>
     public void start(bool forward = true, int trIndex = -1)
     {
